The run timer always shows plain seconds, so a long run reads as "83.4" or "245.0", which is hard to take in at a glance during play. Players should be able to choose a minutes-and-seconds display such as "1:23.4" for times of a minute or more, saved as an option like the countdown setting. The published time string and victory screen must keep working exactly as now.

Today OnGUI computes GameTime, formats it once with ToString("F1") into the static GameSeconds, and puts that same string on screen with guiText.text = GameSeconds. So the on-screen text and the shared value are one and the same, and past a minute the player just sees a growing number of seconds. Awake already reads one display option from PlayerPrefs, "Options_CountdownEnabled", as the strings "True" and "False", so an options screen probably writes settings in that shape.

The shared string cannot change format. The victory screen parses GameSeconds with parseFloat, stores it as the level time and compares it against the goal times, and GUI_RSG and the level tests run float.Parse on it. A value like "1:23.4" would break all of them. So I keep GameSeconds as it is and only change what is written to guiText.text, through a small private formatter. The option becomes a public ShowMinutes flag that can be set in the inspector and is overridden in Awake by a new "Options_TimerShowMinutes" preference read exactly like the countdown one, so a missing preference leaves the inspector value alone.

The formatter rounds GameTime to whole tenths first and works from that integer. Splitting the raw float instead would let 119.97 become one minute plus 59.97 seconds, which prints as "1:60.0". With tenths, 119.97 becomes 1200 tenths and reads "2:00.0". The same rounding decides when to switch: at 59.97 GameSeconds is already "60.0", the tenths count is 600, and the minutes form gives "1:00.0" rather than flipping a frame later. Below 600 tenths, or with the option off, the formatter returns GameSeconds unchanged, so the countdown's negative values and every short run look exactly as before. The seconds part is formatted as "00.0" with the current culture, matching the decimal separator that "F1" already uses in GameSeconds; the victory screen checks for that separator in GameSeconds, which is untouched.

Examples: with ShowMinutes on and GameTime at 83.44, GameSeconds is still "83.4", but the screen now shows "1:23.4" where it used to show "83.4". At 15.2 both the old and new display are "15.2". With ShowMinutes off, 83.44 still shows "83.4". Colouring by GoldGoalTime and SilverGoalTime compares GameTime directly, so it is unaffected by the text format.

A test should set ShowMinutes and check the displayed text at 59.94, 59.97, 83.44 and 119.97, expecting "59.9", "1:00.0", "1:23.4" and "2:00.0", and confirm GameSeconds still parses as a float in each case. It should also check that with the option off the displayed text equals GameSeconds. Nothing outside this class needs to change; GUI_Tutorial only looks at guiText.enabled, which this leaves alone.

@@ -36,6 +36,9 @@
 
     public bool CountdownEnabled;
 
+    // Shows times of a minute or more as minutes and seconds on screen, e.g. "1:23.4".
+    public bool ShowMinutes;
+
     [NonSerialized]
     public static float PreCountdownTime;
 
@@ -48,6 +51,23 @@
             CountdownEnabled = true;
         else if (PlayerPrefs.GetString("Options_CountdownEnabled") == "False")
             CountdownEnabled = false;
+        if (PlayerPrefs.GetString("Options_TimerShowMinutes") == "True")
+            ShowMinutes = true;
+        else if (PlayerPrefs.GetString("Options_TimerShowMinutes") == "False")
+            ShowMinutes = false;
+    }
+
+    // Text shown on screen. GameSeconds always stays plain seconds because other scripts parse
+    // it; only the display switches to minutes, and only from 60.0 seconds on. Rounding to
+    // tenths first keeps 119.97 from reading "1:60.0".
+    private string FormatDisplayTime()
+    {
+        int tenths = Mathf.RoundToInt(GameTime * 10);
+        if (!ShowMinutes || tenths < 600)
+            return GameSeconds;
+        int minutes = tenths / 600;
+        float seconds = (tenths % 600) / 10f;
+        return minutes + ":" + seconds.ToString("00.0");
     }
 
     public virtual void Start()
@@ -79,7 +99,7 @@
                     if (!GamePlayManager.PlayerLocked)
                     {
                         guiText.enabled = true;
-                        guiText.text = GameSeconds;
+                        guiText.text = FormatDisplayTime();
                     }
                     else
                     {
